The "_Safe" request calls promise never to throw, yet they do. Only a handful of connection-type exceptions become a status. A relative address, an answer whose character set is unknown or a logger that fails still sends an exception to the caller, and the web resource check has the same gap. Callers that look only at the returned status are caught out. Every such failure should come back as FAILED, a lost connection should stay BAD_CONNECTION, and a failing logger should never cost the caller the answer. A refusal by the server must still read as NOT_AUTHORIZED in the resource check.

The class comment makes a firm promise: the "_Safe" calls never throw, a failed connection is BAD_CONNECTION and any other failure is FAILED. The first half of that mapping exists in `Send`, whose catch has a filter for HttpRequestException, OperationCanceledException, WebException and UriFormatException. The second half exists only for answers with an error code, for empty answers to `MakeServiceRequest_Safe` and for JSON that does not parse. Anything else that goes wrong inside `Send` passes the filter and leaves through the public method.

The gap is easy to reach. Take the address "status/ping", with no scheme or host. HttpClient refuses it with an InvalidOperationException, because the shared client probably has no base address to complete it with. That type is not in the filter, so today `MakeServiceRequest_Safe` throws. The same call should return a response whose error code is FAILED.

A second way in is the answer itself. `ReadAsStringAsync` raises InvalidOperationException when the Content-Type names a character set the platform does not know. A server that answers 200 with a charset of "nonsense" therefore makes a "_Safe" call throw, although the connection is fine. A third is a shared client disposed by a reset just as a request is about to use it; that probably ends in ObjectDisposedException, which the filter does not hold either.

The logger is the fourth. `LogRequest` runs after the body is read and before the result is returned, so a logger that throws destroys a good answer. `LogError` runs inside catch blocks, where nothing guards it at all. The application installs its own telemetry adapter as the logger, so this is not only the do-nothing default at work, and a diagnostic aid should not decide whether a request succeeds.

The smallest remedy looks like dropping the filter and calling everything BAD_CONNECTION. I do not want that. The class comment separates the two codes, and a caller may reasonably retry or show an offline message on BAD_CONNECTION. A relative address does not get better by retrying. So the existing filter stays exactly as it is, with its code, label and text, and a general catch follows it that answers FAILED with the description "The request could not be carried out: " and the exception's message.

That alone would break `CheckWebResourceAccess`. It tells its cases apart by comparing the error code: BAD_CONNECTION becomes FAILED, and every other error becomes NOT_AUTHORIZED. That works only while FAILED from `Send` always means that the server answered with an error code. Once FAILED also covers a request that never left, "status/ping" would be reported as NOT_AUTHORIZED, which tells the user something false about their rights.

The cause is that `Send` returns a tuple of an error and a body, and the error code has to double as a record of how far the request got. I would rather have the result say so directly. A small private type, `RequestOutcome`, carries the error, the body and a `Refused` flag that is true only when the server answered with something other than a success code. It also lets the callers read `sent.Error` and `sent.Body` instead of `Item1` and `Item2`, which matters a little more now that there are three cases.

With that flag the resource check becomes plain. If the outcome is refused, it returns NOT_AUTHORIZED with the same label and description as today. If there is any other error, it returns FAILED with that error's description. Otherwise it compares the content as before. For a 403 answer with the reason Forbidden, both the present and the new lines give NOT_AUTHORIZED, the label "Request Failed" and the description "The server answered 403 Forbidden". For a lost connection both give FAILED with the text that begins "The server could not be reached: ".

One edge case needs care: a refusal whose body cannot be read. Today the body is read before the status code is looked at, so a 403 with a bad charset throws. With the general catch in place it would turn into an ordinary FAILED, and the resource check would lose the refusal. None of the three callers uses the body when there is an error, so I read it only for a success code. The refusal then stands whatever its body looks like.

A success answer with an unreadable body is different. The server agreed, but there is nothing to compare or parse, so FAILED is the honest result for both the service calls and the resource check. Its log entry is an error instead of a request entry, because reading comes before `LogRequest`, as it does now. The comment on the resource check has to mention this, since it currently ties FAILED only to a resource that cannot be reached.

For the logger I add one helper, `Log`, that runs a given call on the current logger and swallows whatever it throws. Swallowing is normally a bad habit, but the logger is the very place where one would report the problem, and the alternative is to lose the answer. Passing the call as a lambda also means that its arguments are evaluated inside the guard. It has to cover the parse failure in `MakeServiceRequest_Safe` too, because that `LogError` sits in a catch block of its own.

I leave `MakeServiceRequest_WrapResponse_Safe` quiet about parse failures, as it is now. Logging there may be worth having, but it has nothing to do with the promise and would change what the logger receives. I also keep UriFormatException under BAD_CONNECTION. One could argue that it belongs with the malformed requests, but callers get that code today and moving it would be a separate decision.

What callers notice is limited to cases that used to throw. Public signatures do not change, so the proxy that posts service requests and the livestream client compile as they are. Code that wraps these calls in its own try block keeps working, only its catch runs less often. If some caller relies on an exception for a bad address, that would still have to be checked, though the name of the methods argues against it.

Tests can pin this down through `InitHandler` with a fake handler. A relative address should give FAILED from both service calls and from the resource check. A handler that throws HttpRequestException should still give BAD_CONNECTION from the service calls and FAILED from the check. A 403 with an unknown charset should give NOT_AUTHORIZED from the check, and a 200 with the same charset FAILED. Last, a logger that throws from both of its methods should leave a good answer intact and an unparsable one as FAILED.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Sends the service requests over one shared HttpClient. The "_Safe" calls never throw: a failed
-    /// connection comes back as the status BAD_CONNECTION, any other failure as FAILED.
+    /// connection comes back as the status BAD_CONNECTION, any other failure as FAILED. That includes
+    /// a request that cannot be sent and an answer that cannot be read. A logger that fails
+    /// has no effect on the result.
     /// </summary>
     public static class HttpClientFactory
     {
@@ -63,15 +65,15 @@
         public static async Task<ServiceResponse<T>> MakeServiceRequest_Safe<T>(HttpMethod method, string url, ServiceCallContext context, ContentHelper content, TimeSpan? timeout = null, List<NameValuePair> requestHeaders = null)
         {
             var sent = await Send(method, url, content, timeout, requestHeaders);
-            if (sent.Item1 != null)
-                return Utils.InitializeServiceResponse(default(T), sent.Item1);
-            try
-            {
-                return JsonConvert.DeserializeObject<ServiceResponse<T>>(sent.Item2) ?? Utils.InitializeServiceResponse(default(T), Failed("Empty answer from " + url));
+            if (sent.Error != null)
+                return Utils.InitializeServiceResponse(default(T), sent.Error);
+            try
+            {
+                return JsonConvert.DeserializeObject<ServiceResponse<T>>(sent.Body) ?? Utils.InitializeServiceResponse(default(T), Failed("Empty answer from " + url));
             }
             catch (Exception ex)
             {
-                _logger.LogError(method.Method, url, DateTimeOffset.Now, ex);
+                Log(logger => logger.LogError(method.Method, url, DateTimeOffset.Now, ex));
                 return Utils.InitializeServiceResponse(default(T), Failed(ex.Message));
             }
         }
@@ -82,11 +84,11 @@
         public static async Task<ServiceResponse<T>> MakeServiceRequest_WrapResponse_Safe<T>(HttpMethod method, string url, ContentHelper content, List<NameValuePair> requestHeaders = null)
         {
             var sent = await Send(method, url, content, null, requestHeaders);
-            if (sent.Item1 != null)
-                return Utils.InitializeServiceResponse(default(T), sent.Item1);
-            try
-            {
-                return Utils.InitializeServiceResponse(string.IsNullOrWhiteSpace(sent.Item2) ? default(T) : JsonConvert.DeserializeObject<T>(sent.Item2));
+            if (sent.Error != null)
+                return Utils.InitializeServiceResponse(default(T), sent.Error);
+            try
+            {
+                return Utils.InitializeServiceResponse(string.IsNullOrWhiteSpace(sent.Body) ? default(T) : JsonConvert.DeserializeObject<T>(sent.Body));
             }
             catch (Exception ex)
             {
@@ -96,22 +98,25 @@
 
         /// <summary>
         /// Reads a web resource and checks that it holds the expected content: NOT_AUTHORIZED when
-        /// it is refused or differs, FAILED when it cannot be reached.
+        /// it is refused or differs, FAILED when it cannot be asked for, reached or read.
         /// </summary>
         public static async Task<GenericError> CheckWebResourceAccess(string url, string expectedContent)
         {
             var sent = await Send(HttpMethod.Get, url, null, null, null);
-            if (sent.Item1 != null)
-                return sent.Item1.ErrorCode == "BAD_CONNECTION" ? Failed(sent.Item1.ErrorDescription) : Utils.CreateError("NOT_AUTHORIZED", sent.Item1.ErrorLabel, sent.Item1.ErrorDescription);
-            if (!string.IsNullOrEmpty(expectedContent) && (sent.Item2 ?? "").Trim() != expectedContent.Trim())
+            if (sent.Refused)
+                return Utils.CreateError("NOT_AUTHORIZED", sent.Error.ErrorLabel, sent.Error.ErrorDescription);
+            if (sent.Error != null)
+                return Failed(sent.Error.ErrorDescription);
+            if (!string.IsNullOrEmpty(expectedContent) && (sent.Body ?? "").Trim() != expectedContent.Trim())
                 return Utils.CreateError("NOT_AUTHORIZED", "Not authorized", "The resource did not hold the expected content.");
             return Utils.CreateOKResponse();
         }
 
         /// <summary>
-        /// Returns (error, body): error is null when the server answered with a success code.
-        /// </summary>
-        private static async Task<Tuple<GenericError, string>> Send(HttpMethod method, string url, ContentHelper content, TimeSpan? timeout, List<NameValuePair> requestHeaders)
+        /// Sends one request and tells what became of it. Every failure is part of the outcome;
+        /// none is thrown.
+        /// </summary>
+        private static async Task<RequestOutcome> Send(HttpMethod method, string url, ContentHelper content, TimeSpan? timeout, List<NameValuePair> requestHeaders)
         {
             var started = DateTimeOffset.Now;
             try
@@ -125,18 +130,69 @@
 
                     using (var response = await GetClient().SendAsync(message, cancel.Token).ConfigureAwait(false))
                     {
-                        var body = response.Content == null ? "" : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        _logger.LogRequest(method.Method, url, started, DateTimeOffset.Now - started, ((int)response.StatusCode).ToString(), response.IsSuccessStatusCode);
+                        // Nobody uses the body of a refusal, so an unreadable one must not hide the refusal.
+                        var body = response.IsSuccessStatusCode && response.Content != null ? await response.Content.ReadAsStringAsync().ConfigureAwait(false) : "";
+                        Log(logger => logger.LogRequest(method.Method, url, started, DateTimeOffset.Now - started, ((int)response.StatusCode).ToString(), response.IsSuccessStatusCode));
                         if (response.IsSuccessStatusCode)
-                            return Tuple.Create<GenericError, string>(null, body);
-                        return Tuple.Create(Failed("The server answered " + (int)response.StatusCode + " " + response.ReasonPhrase), body);
+                            return RequestOutcome.Succeeded(body);
+                        return RequestOutcome.RefusedWith(Failed("The server answered " + (int)response.StatusCode + " " + response.ReasonPhrase));
                     }
                 }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is WebException || ex is UriFormatException)
             {
-                _logger.LogError(method.Method, url, started, ex);
-                return Tuple.Create(Utils.CreateError("BAD_CONNECTION", "No Connection", "The server could not be reached: " + ex.Message), (string)null);
+                Log(logger => logger.LogError(method.Method, url, started, ex));
+                return RequestOutcome.Broken(Utils.CreateError("BAD_CONNECTION", "No Connection", "The server could not be reached: " + ex.Message));
+            }
+            catch (Exception ex)
+            {
+                Log(logger => logger.LogError(method.Method, url, started, ex));
+                return RequestOutcome.Broken(Failed("The request could not be carried out: " + ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Runs one call on the logger. A logger that fails must not cost the caller the answer.
+        /// </summary>
+        private static void Log(Action<IHTTPLogger> write)
+        {
+            try
+            {
+                write(_logger);
+            }
+            catch (Exception)
+            {
+                // The logger is where this would be reported, so there is nothing left to do.
+            }
+        }
+
+        /// <summary>
+        /// What became of one request.
+        /// </summary>
+        private sealed class RequestOutcome
+        {
+            /// <summary>Null when the server answered with a success code and the answer could be read.</summary>
+            public GenericError Error { get; private set; }
+
+            /// <summary>True when the server answered with anything but a success code.</summary>
+            public bool Refused { get; private set; }
+
+            /// <summary>The body of a successful answer, otherwise null.</summary>
+            public string Body { get; private set; }
+
+            public static RequestOutcome Succeeded(string body)
+            {
+                return new RequestOutcome { Body = body };
+            }
+
+            public static RequestOutcome RefusedWith(GenericError error)
+            {
+                return new RequestOutcome { Error = error, Refused = true };
+            }
+
+            public static RequestOutcome Broken(GenericError error)
+            {
+                return new RequestOutcome { Error = error };
             }
         }
 
